The endless-mode wave rewards can only be queried one threshold at a time. Given a wave, the manager returns the single highest threshold reached, or the next threshold after a given entry. When a player's best wave jumps past several thresholds in one run, for example from 3 to 12, the client cannot ask which rewards were crossed along the way. It also cannot ask how many waves remain until the next reward. Both questions belong with the wave data. Add them here so callers stop re-sorting and re-walking the spec list themselves.

Today `TryGetRewardFromWave` fetches the loader's list and sorts it in place with `comparePrevScore`. That comparer orders by `Point` descending. The method then returns the first entry whose `Point` is at or below the wave, which is the highest threshold reached. `TryGetNextWaveData` does the same sort, returns the lowest entry for a null argument, and otherwise returns the entry just above the one passed in. Both answer questions about a single threshold.

What is missing is a range query. Suppose the thresholds are, say, 1, 5, 10 and 20. A player whose best was wave 3 now reaches wave 12. `TryGetRewardFromWave(12)` gives the 10 entry, and nothing tells the caller that 5 was also crossed. A caller that wants every reward earned by the jump has to walk `TryGetNextWaveData` repeatedly or copy the sort. The same holds for a "waves to next reward" display. For wave 9 the answer is 10 minus 9, which is 1. Today it means calling `TryGetRewardFromWave`, then `TryGetNextWaveData`, then subtracting. That chain also fails for waves at or above the highest threshold, because `TryGetRewardFromWave` returns the highest entry there and `TryGetNextWaveData` of the highest entry then returns that same entry rather than null. The subtraction has to be guarded by hand.

I will add two public methods. The first returns every wave reward whose `Point` is strictly above `fromWave` and at most `toWave`, in ascending order, because that is the order in which rewards would be granted or shown. The lower bound is exclusive so the previous best wave's own reward is not paid twice. The upper bound is inclusive to match `TryGetRewardFromWave`, which treats a wave equal to a threshold as reaching it. If `toWave` is not above `fromWave`, the result is an empty array rather than null. That lets callers loop over it without checking. The second returns how many waves remain until the smallest threshold above the given wave, or -1 when no threshold lies above it.

All four wave methods now need the same sorted view, so I pull the fetch-and-sort into a private helper, `GetWaveSpecsDescending`. I keep its behaviour exactly as it is now: it sorts the loader's own list in place and returns that list. I do not sort a copy. `TryGetPrevScoreData` and `GetAllScoreReward` read the loader's list in loader order, and after any wave query that order is already the sorted one. Switching to a copy would quietly change what those two return, and this task does not ask for that. The existing comment in `TryGetNextWaveData` about sorting in place stays true, and I reword it only to point at the helper. The helper's return type is `List<InfinitePointRewardSpec>`, since `GetAllSpecList()` is probably a `List<T>`: it is used with `Sort(Comparison<T>)`, `Count`, the indexer and `ToArray()`. That needs `using System.Collections.Generic;`, which also serves the result list in the range method.

Both new methods walk the descending list from its end, so they visit thresholds from lowest to highest. The range method stops as soon as a `Point` exceeds `toWave` and adds entries whose `Point` exceeds `fromWave`. The count method returns at the first `Point` above the wave. Taking `Point - wave` as a `long` keeps it compiling whether `Point` is `int` or `long`. The existing code compares `Point` with an `int` and with `CompareTo`, which fits either type.

For the example thresholds of 1, 5, 10 and 20, the range from 3 to 12 gives the 5 and 10 entries in that order. The range from 10 to 10 is empty. The range from 0 to 1 gives just the 1 entry. Waves to next reward from 9 is 1, from 10 is 10, from 0 is 1, and from 25 is -1. Under the present lines none of these can be asked in one call, while `TryGetRewardFromWave(9)` still yields 5 and `TryGetNextWaveData` of that still yields 10. Both keep doing so because their loops are untouched.

Edge cases: an empty spec list gives an empty array and -1. Two entries with the same `Point` are both included in a range, matching how the data stands. A negative `fromWave` simply includes everything up to `toWave`. Neither new method touches the ranking side. `TryGetRewardFromRank` and its scaled fraction stay as they are.

I also add a sentence to the class summary so readers know the manager answers crossed-threshold and distance-to-next questions for waves. I place the range method next to `GetAllScoreReward`, since both return arrays of wave specs, and the distance method after `TryGetRewardFromWave`.

Tests should pin down several things. The range method's bounds need three cases: exclusive below, inclusive above, and empty when the bounds are equal or reversed. Its results must come back in ascending order. The distance method needs both the exact-threshold case, where wave 10 reports the distance to 20 rather than 0, and the -1 beyond the top. A test should also confirm that `TryGetRewardFromWave(9)` and `TryGetNextWaveData` still give 5 and 10 after the refactor through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
 using Inn.Network.API.Definitions.Spec;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Endless-mode ranking and wave rewards; the Point field holds wave counts.
+	/// Wave queries also cover rewards crossed between two waves and waves left to the next reward.
 	/// </summary>
 	public class InfiniteRankRewardSpecManager
 	{
@@ -30,6 +32,31 @@
 		public InfinitePointRewardSpec[] GetAllScoreReward()
 		{
 			return PointRewardData.GetAllSpecList().ToArray();
+		}
+
+		/// <summary>
+		/// Wave rewards whose threshold is above fromWave and at most toWave, in ascending wave
+		/// order. Empty when toWave is not above fromWave.
+		/// </summary>
+		public InfinitePointRewardSpec[] GetWaveRewardsBetween(int fromWave, int toWave)
+		{
+			var result = new List<InfinitePointRewardSpec>();
+
+			if (toWave <= fromWave)
+				return result.ToArray();
+
+			var specList = GetWaveSpecsDescending();
+
+			// The list is descending, so walk it backwards to collect in ascending order.
+			for (int i = specList.Count - 1; i >= 0; i--)
+			{
+				if (specList[i].Point > toWave)
+					break;
+
+				if (specList[i].Point > fromWave)
+					result.Add(specList[i]);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -139,12 +166,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the loader's wave reward list in place to descending wave and returns it.
+		/// </summary>
+		private List<InfinitePointRewardSpec> GetWaveSpecsDescending()
+		{
+			var specList = PointRewardData.GetAllSpecList();
+			specList.Sort(comparePrevScore);
+			return specList;
+		}
+
 		public InfinitePointRewardSpec TryGetNextWaveData(InfinitePointRewardSpec data)
 		{
 			//웨이브 보상은 오름차순으로 되어 있음. 역으로 되돌림
-			var specList = PointRewardData.GetAllSpecList();
-			// Sorts the loader's list in place to descending wave.
-			specList.Sort(comparePrevScore);
+			// The helper sorts the loader's list in place to descending wave.
+			var specList = GetWaveSpecsDescending();
 
 			//null이면 1이 나옴.
 			if (data == null)
@@ -164,8 +200,7 @@
 		public InfinitePointRewardSpec TryGetRewardFromWave(int wave)
 		{
 			//웨이브 보상은 오름차순으로 되어 있음. 역으로 되돌림
-			var specList = PointRewardData.GetAllSpecList();
-			specList.Sort(comparePrevScore);
+			var specList = GetWaveSpecsDescending();
 
 			for (int i = 0; i < specList.Count; i++)
 			{
@@ -174,5 +209,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Waves left from the given wave to the next reward threshold above it, or -1 when
+		/// no threshold lies above it.
+		/// </summary>
+		public long GetWavesToNextReward(int wave)
+		{
+			var specList = GetWaveSpecsDescending();
+
+			// Walk from the lowest threshold upward; the first one above the wave is next.
+			for (int i = specList.Count - 1; i >= 0; i--)
+			{
+				if (specList[i].Point > wave)
+					return specList[i].Point - wave;
+			}
+			return -1;
+		}
 	}
 }
